The momentary button panel has two ways to load its combo box: assigning a function and calling UpdateData. Each spells out the same clear, load and restore sequence around the function reference, so a fix to one can easily miss the other. That sequence should exist only once. What the combo box shows, how a null function is treated and the public members must stay as they are.

The setter and UpdateData do the same job by hand. Each sets _propFunction to null, calls Intenal_UpdateData, then puts a function back into _propFunction. The only difference is where the function comes from: the setter takes the incoming value, while UpdateData takes what the field already holds. The loading itself sits in a third member, so the rule that the reference must be null while the combo box fills is kept in two places, away from the assignments it protects.

The two sequences become one if the setter stores the new value first and then calls UpdateData. UpdateData already begins from the current field, so it can hold the whole sequence, and Intenal_UpdateData has no reason to remain. It carries no access modifier, so it is private and nothing outside the class can depend on it. The setter's present comment warns that the public UpdateData is not the one being called. That made sense while the field was still null at that point, since UpdateData would have found nothing to load. With the value stored beforehand the warning no longer holds and has to go. I could instead keep the inner method and wrap it in another helper, but that would leave three members for two assignments to the combo box.

Suppose the field holds function A and B is assigned, with B.PropWriteTag.ID equal to some Guid g. Today the field goes to null, the combo box gets Project and then g, and the field becomes B. Under the new lines the field becomes B for a moment, UpdateData sets it to null, the combo box gets Project and then g, and the field ends as B. The combo box is only touched while the field is null in both cases, so a change event raised during loading should probably still be ignored by its handler.

Assigning null while A is held leaves the combo box alone and ends with a null field, both now and afterwards, because the null test moves to the top of UpdateData. Assigning the function already held still returns before anything is loaded. If reading PropWriteTag.ID throws, the field stays null today, and it still does, since the restoring line is not reached. I am deliberately not adding a try/finally, because that would change the state left behind after a failure, which is a separate decision.

A test should assign a function and check that ChoiceVarId matches its tag and that PropFunction returns that same function. It should then change the tag's ID directly, call UpdateData and expect the new ID in the combo box. A third case assigns null and expects the previous selection to remain. The most useful check is that loading never writes the earlier selection into the newly assigned function, because that is what clearing the reference protects.

@@ -162,9 +162,8 @@
             {
                 if(_propFunction == value)
                     return;
-                _propFunction = null;
-                Intenal_UpdateData(value); //注意這裡呼叫的不是公開UpdateData函式
                 _propFunction = value;
+                UpdateData(); //載入期間 UpdateData 會暫時清除 _propFunction
             }
         }
 
@@ -227,24 +226,23 @@
 
 	    }
 
-        void Intenal_UpdateData(FunMomentary data)
+        /// <summary>
+        /// Loads the combo box from the current function. The PropFunction setter calls this after
+        /// storing a new function, so the loading steps are kept only here.
+        /// </summary>
+        public void UpdateData()
         {
             // A null function leaves the combo box as it was.
-            if(data == null) return;
+            if(_propFunction == null) return;
+            // _propFunction stays null while the combo box is loaded, so
+            // varComboBox1_ChoiceChanged returns without writing back.
+            FunMomentary function = _propFunction;
+            _propFunction = null;
             // Project is copied here, so it must be set before PropFunction or UpdateData for the
             // combo box to list the project's variables.
             varComboBox1.Project     = this.Project;
-            varComboBox1.ChoiceVarId = data.PropWriteTag.ID;
-        }
-
-        public void UpdateData()
-        {
-            // Reloads the combo box from the current function with the same null guard the
-            // PropFunction setter uses.
-            FunMomentary function = _propFunction;
-            _propFunction     = null; 
-            Intenal_UpdateData(function);
-            _propFunction     = function;
+            varComboBox1.ChoiceVarId = function.PropWriteTag.ID;
+            _propFunction = function;
         }
 
         //===================================
